Hex text comes out as one unbroken line, whatever the size of the array or stream. A few hundred bytes already give a line that is hard to read or compare. Callers should be able to ask for a fixed number of bytes per line, for arrays and for streams, with the same choice of separator, prefix and range as today. Text laid out that way must also be readable again: the parser does not treat line breaks or tabs as gaps between bytes, and it should. Existing calls must keep returning exactly the text they return now.

The formatting side of this class knows one kind of gap. In the array loop, every byte after the first is preceded by `separator`, and the stream loop does the same with its own copy of the two statements. Nothing in either loop looks at how many bytes the current line already holds, so the result is always a single line unless the separator itself contains a line break.

A caller could pass a line break as `separator`, but that gives one byte per line, which is no more readable. Cutting the finished string afterwards is possible too, yet the caller then has to work out the width of each byte from the prefix and separator lengths. The loop already knows the position of each byte, so that is where the decision belongs.

The parsing side has the matching gap. `GetBytes` splits on a space, `0x`, a comma, a dash and an underscore. For the input "01 02", CR LF, "03 04", this gives three tokens: "01", then "02" and "03" still joined by the line break, then "04". The middle token is not a hex number, so the conversion further down probably throws on it. Producing wrapped text that the same class cannot read would be half a feature, so I treat both directions as one piece of work.

For the output I add a `bytesPerLine` argument to the two most general overloads, one for arrays and one for streams. The five-parameter signatures stay and pass 0, which means no breaks. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, while a separate overload leaves the old one in place for everything that calls it.

Two short overloads take only the source and the line width. Each follows the format of its plain sibling: the array version uses a space and `0x`, and the stream version uses a space and no prefix. The difference between the two is a little odd, but it exists today, and someone who adds a width to a call should see the same bytes in the same notation, only wrapped.

The gap decision moves into one private helper, `AppendByte`, which takes the position of the byte within the output. At position 0 it writes no gap, at a multiple of `bytesPerLine` it writes a line break, and elsewhere it writes the separator. Leaving the logic in both loops would mean keeping the modulo test in step in two places, and an off-by-one in only one of them would be easy to overlook.

The first-byte test changes from `sb.Length > 0` to a position above 0. The two agree, because every byte appends at least its two digits, so the builder is empty only before the first byte. In both loops `myCount` starts at 0 and goes up once per byte written, which makes it the right position to pass. It counts output bytes and not source offsets, so a range starting at index 5 still gets a full first line.

With the bytes 1, 2 and 3, a space as separator and an empty prefix, the five-parameter array call gives "01 02 03" today. It gives the same afterwards, since a width of 0 never reaches the modulo test. With a width of 2 the new overload gives "01 02", a line break, and "03". The break takes the place of the separator, so no line ends in a stray space, and there is no break after the last byte.

The capacity estimate has to follow. For three bytes on one line it is three times two digits plus two separators, so 8. With a width of 2 there is one break, because (3 - 1) / 2 is 1, leaving one separator and one line break. Where a line break is two characters, that comes to 9, which is the exact length of the result. With no breaks, the formula reduces to the present one, and `Math.Max` still covers a count of zero.

A width of zero or below means a single line. I could throw for negative values, but there is a sensible reading of them and the helper must test for a positive width anyway before it divides. The XML comments on the general overloads say so. A width larger than the count also simply gives one line, because no position above 0 is then a multiple of it.

For the line break I use `Environment.NewLine`, so the text suits the platform it is written on. The parser must not rely on that, since text may be written on one system and read on another. CR and LF therefore enter the split list as two separate entries. A CR LF pair leaves an empty piece between them, and `StringSplitOptions.RemoveEmptyEntries` already discards it. A tab joins the list because hex text pasted from a table or an indented block tends to carry them.

The input from before, "01 02", CR LF, "03 04", then splits into "01", "02", "03" and "04". Text without any of the three new characters splits exactly as it does now, because the other entries are the same. Input made up only of line breaks now has no tokens at all, so it is probably handled like input holding only spaces.

As for callers, `TBlob` formats with a space and an empty prefix through the three-argument array call, and puts a bracketed length in front. No new overload has that shape, so the call still binds to the same method, and its text stays on one line. It also hands strings to `GetBytes`, which means that blob values spread over several lines become readable there without any change on its side.

A test should fix the wrapped text for arrays and streams at a count just below, at and just above a multiple of the width, since that is where a stray or missing break would show. It should check that widths of 0 and -1 match the five-parameter result, and that a nonzero start index still fills the first line. Lastly it should send wrapped text back through `GetBytes`, with LF alone and with CR LF, both with a space as separator and with none, and compare the bytes with the source.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for hex text. They format bytes, from an array or from a stream, as two-digit
- * lowercase hex with a chosen separator and prefix, and they parse such text back into a byte
- * array. The array overloads all end in the five-parameter array ToString. The stream overloads
- * end in the stream version, which seeks to the start index and reads one byte at a time. The
- * private constructor leaves the class usable only through its static members.
+ * lowercase hex with a chosen separator and prefix, on one line or in lines of a fixed number of
+ * bytes, and they parse such text back into a byte array. The array overloads all end in the
+ * six-parameter array ToString. The stream overloads end in the six-parameter stream version,
+ * which seeks to the start index and reads one byte at a time. Both write each byte through
+ * AppendByte. The private constructor leaves the class usable only through its static members.
  */
 using System;
 using System.IO;
@@ -42,6 +43,20 @@
             return ToString(bytes, " ", "0x");
         }
 
+        /// <summary>
+        /// Konvertiert ein Byte-Array in einen mehrzeiligen String
+        /// </summary>
+        /// <param name="bytes">Eingabebytes</param>
+        /// <param name="bytesPerLine">Anzahl der Bytewerte pro Zeile</param>
+        /// <returns>Formatierter String</returns>
+        public static string ToString(byte[] bytes, int bytesPerLine)
+        {
+            // Default format, wrapped: {1, 2, 3} with two per line gives "0x01 0x02" and "0x03".
+            if (bytes == null)
+                return string.Empty;
+            return ToString(bytes, " ", "0x", 0, bytes.Length, bytesPerLine);
+        }
+
         public static string ToString(byte[] bytes, int index, int count)
         {
             // No prefix: index 1 and count 2 on {1, 2, 3} give "02 03".
@@ -56,6 +71,22 @@
         }
 
         public static string ToString(byte[] bytes, string separator, string prefix, int index, int count)
+        {
+            // Zero bytes per line means no line breaks.
+            return ToString(bytes, separator, prefix, index, count, 0);
+        }
+
+        /// <summary>
+        /// Konvertiert einen Bereich eines Byte-Arrays in einen formatierten, mehrzeiligen String
+        /// </summary>
+        /// <param name="bytes">Eingabebytes</param>
+        /// <param name="separator">Trennzeichen der Bytewerte innerhalb einer Zeile</param>
+        /// <param name="prefix">Hex-Prefix</param>
+        /// <param name="index">Startwert im Array</param>
+        /// <param name="count">Anzahl zu konvertierender Bytewerte</param>
+        /// <param name="bytesPerLine">Anzahl der Bytewerte pro Zeile, 0 oder kleiner für eine einzige Zeile</param>
+        /// <returns>Formatierter String</returns>
+        public static string ToString(byte[] bytes, string separator, string prefix, int index, int count, int bytesPerLine)
         {
             int myCount = 0;
             int myIndex = index;
@@ -70,17 +101,14 @@
                 count = bytes.Length;
 
             // Capacity estimate: each byte takes two digits plus the prefix, with one separator
-            // between neighbours. Math.Max keeps it at zero when count is zero, where the
-            // separator term turns negative.
-            StringBuilder sb = new StringBuilder(Math.Max(0, count * (2 + prefix.Length) + (separator.Length * (count - 1))));
+            // or one line break between neighbours. Math.Max keeps it at zero when count is zero,
+            // where the separator term turns negative.
+            int breaks = (bytesPerLine > 0 && count > 0) ? (count - 1) / bytesPerLine : 0;
+            int gaps = (separator.Length * (count - 1 - breaks)) + (Environment.NewLine.Length * breaks);
+            StringBuilder sb = new StringBuilder(Math.Max(0, count * (2 + prefix.Length) + gaps));
             while (myCount < count && myIndex < bytes.Length)
             {
-                byte b = bytes[myIndex];
-                // The separator goes before every byte except the first, so the text has no
-                // trailing separator.
-                if (sb.Length > 0)
-                    sb.Append(separator);
-                sb.Append(prefix + b.ToString("x2"));
+                AppendByte(sb, bytes[myIndex], myCount, separator, prefix, bytesPerLine);
                 ++myCount;
                 ++myIndex;
             }
@@ -98,6 +126,21 @@
         }
 
         /// <summary>
+        /// Konvertiert einen Stream in einen mehrzeiligen String
+        /// </summary>
+        /// <param name="stream">Eingabestream</param>
+        /// <param name="bytesPerLine">Anzahl der Bytewerte pro Zeile</param>
+        /// <returns>Formatierter String</returns>
+        public static string ToString(Stream stream, int bytesPerLine)
+        {
+            if (stream == null || stream.Length == 0)
+                return string.Empty;
+
+            // Same format as the overload without a line width, wrapped into lines.
+            return ToString(stream, " ", string.Empty, 0, (int)stream.Length, bytesPerLine);
+        }
+
+        /// <summary>
         /// Kovertiert einen Stream in einen formatierten String
         /// </summary>
         /// <param name="stream">Eingabestream</param>
@@ -107,6 +150,22 @@
         /// <param name="count">Anzahl zu konvertierender Bytewerte</param>
         /// <returns>Formatierter String</returns>
         public static string ToString(Stream stream, string separator, string prefix, int index, int count)
+        {
+            // Zero bytes per line means no line breaks.
+            return ToString(stream, separator, prefix, index, count, 0);
+        }
+
+        /// <summary>
+        /// Konvertiert einen Stream in einen formatierten, mehrzeiligen String
+        /// </summary>
+        /// <param name="stream">Eingabestream</param>
+        /// <param name="separator">Trennzeichen der Bytewerte innerhalb einer Zeile</param>
+        /// <param name="prefix">Hex-Prefix</param>
+        /// <param name="index">Startwert im Stream</param>
+        /// <param name="count">Anzahl zu konvertierender Bytewerte</param>
+        /// <param name="bytesPerLine">Anzahl der Bytewerte pro Zeile, 0 oder kleiner für eine einzige Zeile</param>
+        /// <returns>Formatierter String</returns>
+        public static string ToString(Stream stream, string separator, string prefix, int index, int count, int bytesPerLine)
         {
             int myCount = 0;
             if (stream == null || stream.Length == 0)
@@ -126,9 +185,7 @@
                     if (myByte == -1)
                         break;
 
-                    if (sb.Length > 0)
-                        sb.Append(separator);
-                    sb.Append(prefix + myByte.ToString("x2"));
+                    AppendByte(sb, myByte, myCount, separator, prefix, bytesPerLine);
                 }
                 catch (Exception)
                 {
@@ -143,17 +200,46 @@
         } 
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Hängt einen Bytewert samt vorangehendem Trennzeichen oder Zeilenumbruch an
+        /// </summary>
+        /// <param name="sb">Ausgabepuffer</param>
+        /// <param name="value">Bytewert</param>
+        /// <param name="position">Position des Bytewerts in der Ausgabe, beginnend bei 0</param>
+        /// <param name="separator">Trennzeichen der Bytewerte innerhalb einer Zeile</param>
+        /// <param name="prefix">Hex-Prefix</param>
+        /// <param name="bytesPerLine">Anzahl der Bytewerte pro Zeile, 0 oder kleiner für eine einzige Zeile</param>
+        private static void AppendByte(StringBuilder sb, int value, int position, string separator, string prefix, int bytesPerLine)
+        {
+            // The gap goes before every byte except the first, so the text has no trailing
+            // separator or line break. A line break replaces the separator at the end of a line.
+            if (position > 0)
+            {
+                if (bytesPerLine > 0 && position % bytesPerLine == 0)
+                    sb.Append(Environment.NewLine);
+                else
+                    sb.Append(separator);
+            }
+            sb.Append(prefix + value.ToString("x2"));
+        }
+        #endregion
+
         #region GetBytes()
         /// <summary>
-        /// Versucht den String als formatierten String zu interpretieren und den enthaltenen ByteStream zurückzugeben
+        /// Versucht den String als formatierten String zu interpretieren und den enthaltenen ByteStream zurückzugeben.
+        /// Der Text darf mehrzeilig sein; Zeilenumbrüche und Tabulatoren trennen Bytewerte wie Leerzeichen.
         /// </summary>
         /// <param name="input">Eingabe-String</param>
         /// <returns>Ausgabe-String</returns>
         public static byte[] GetBytes(string input)
         {
-            // Splits on spaces, "0x", commas, dashes and underscores. "0x01 0x02" gives ["01",
-            // "02"] and "0102" gives ["0102"]. The "0x" split is case-sensitive.
-            string[] bparts = input.Split(new string[] { " ", "0x", ",", "-", "_" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces, tabs, line breaks, "0x", commas, dashes and underscores.
+            // "0x01 0x02" gives ["01", "02"] and "0102" gives ["0102"]. The "0x" split is
+            // case-sensitive. CR and LF are separate entries, so the line ends of any platform
+            // are accepted.
+            string[] separators = new string[] { " ", "\t", "\r", "\n", "0x", ",", "-", "_" };
+            string[] bparts = input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             // The loop runs once, over bparts alone, and returns on that pass whenever bparts has
             // any tokens.
             foreach (string[] sa in new string[][] { bparts })
